The claim list has no single action that drops its narrowing criteria. A user must empty the search text and undo the shared claim filter separately to see every claim again. Offer views a bindable `ClearFiltersClickCommand` that resets both, including the filter shared with the rest of the app, and reloads from the first page. Without a connection, show the usual message and leave the criteria and list alone.

The view model already has commands for refreshing, searching and tapping a claim, and the search handler ends by calling GetClaimsData, which starts the list again. None of these commands lets go of what narrows the list. The narrowing comes from two places: the SearchText property and the ClaimFilter held on the cache service. A view can blank the text through its binding, but the filter is shared state that is probably set from another screen. Somebody who has narrowed by both therefore has two separate things to undo before the full list returns.

I want one more command in the same shape as its neighbours: a lazily created MvxCommand in a backing field, with a private handler behind it. The handler assigns string.Empty to SearchText through the property, so a bound search box is notified, and puts a new ClaimFilter on the cache service. Assigning null would lean on every other reader of that shared object coping with its absence, so a fresh instance is safer. I rely on a newly constructed ClaimFilter meaning "no restriction", which is probably so but should be confirmed against that class. Giving the refresh command this job instead would be wrong, because people refresh to see the same selection again.

The order matters when there is no connection. If the handler reset the criteria and only then found the reload refused, the old narrowed claims would sit under an empty search box. Worse, LoadMore advances from page 2 of 3 to page 3, and once the network returned that page would be requested with different criteria from the claims already shown. So the connectivity check goes first, with the internet message, and returns before anything is touched. After that the keyboard is hidden if a View is set, since the user may be clearing straight from the search box.

Take a search text of "bumper" with a filter restricted to one status. Today, pressing search calls GetClaimsData with both still in place, and no command here changes either. With the new command and a connection, SearchText becomes empty, ClaimFilter becomes a new instance, and GetClaimsData runs with its default progress display. With the same input and no connection, the text is still "bumper", the filter object is the same one, and only the message appears. If nothing was narrowed to begin with, the command simply acts as a reload, which is harmless.

Tests should pin down both outcomes: online, the text is empty, the cached filter is a different instance and claims are requested again; offline, text, filter and claims are untouched. A null View must not throw. The menu only navigates to this view model by type, so it needs no adjustment. Each platform's view still has to bind a button to the command before users see it, and any other screen that reads the shared filter will find it reset as well, which is the intended meaning of clearing it.

@@ -38,6 +38,7 @@
 
         MvxCommand mRefreshClickCommand;
         MvxCommand mSearchClickCommand;
+        MvxCommand mClearFiltersClickCommand;
         MvxCommand<ClaimItemViewModel> mClaimItemClickCommand;
         MvxObservableCollection<ClaimItemViewModel> mClaims = new MvxObservableCollection<ClaimItemViewModel>();
         /// <summary>
@@ -161,6 +162,37 @@
             {
                 View.HideKeyboard();
             }
+
+            GetClaimsData();
+        }
+
+        public MvxCommand ClearFiltersClickCommand
+        {
+            get
+            {
+                return mClearFiltersClickCommand ?? (mClearFiltersClickCommand = new MvxCommand(ClearFiltersClick));
+            }
+        }
+        /// <summary>
+        /// Resets the search text and the shared cached filter together, then reloads from page 1.
+        /// The connectivity check comes first so the criteria still match the listed claims when
+        /// the reload would be refused.
+        /// </summary>
+        private void ClearFiltersClick()
+        {
+            if (!NetworkConnectivity.HasInternetAccess)
+            {
+                Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.");
+                return;
+            }
+
+            if (View != null)
+            {
+                View.HideKeyboard();
+            }
+
+            SearchText = string.Empty;
+            mCacheService.ClaimFilter = new ClaimFilter();
 
             GetClaimsData();
         }
